The export dialog reads each record's values from the grid by bare position: start and end time from cells 2 and 3, the item id from cell 13, the summary values from cells 4, 6, 7 and 9 to 12. It also maps a loop counter to type codes through a chain of ifs. This only works while the table keeps its exact column order and the checkbox stays in front. Inserting or reordering one column would put wrong values into the CSV without any error. The export should find each value by its column's name, and the output file should stay exactly as it is today.

The export handler does two jobs with the grid. It decides whether a row is checked by reading `Cells[0]`. It then pulls every value it needs by number. The start and end time come from `Cells[2]` and `Cells[3]`. The item id passed to `detectionService.search` comes from `Cells[13]`. The summary values printed in each block title come from `Cells[4]`, `Cells[6]`, `Cells[7]` and `Cells[9]` to `Cells[12]`. These numbers only mean something because of two facts. The first is the order of the `tableTimes.Columns.Add` calls in `LoadTimes`. The second is that the checkbox column is added before binding, which shifts every bound column one place to the right. The comments in both methods spend much of their length explaining that offset, which shows how fragile it is.

The failure this invites is quiet. Suppose someone adds one more value column to `tableTimes` between 通道 and stability1. Then `Cells[9]` holds the new column and `Cells[10]` holds stability1. The 10s title line would print the 1s stability value under the 10s label, and nothing would throw. Now suppose the new column goes in before id. Then `Cells[13]` no longer holds the id. `Convert.ToInt64` would either fail on a string or, worse, turn some other number into an item id and export another record's samples. The CSV is a measurement report, so a silently shifted value is the worst kind of failure here.

The export loop adds a second awkward spot. `k` runs from 1 to 7, and a run of seven `if` statements turns it into a type code. A `switch` on that code then picks a label and a cell number. Type code, title label and source column are one fact spread over three places, and two of those places use positional numbers. To add or reorder a measurement type, all three would have to be edited in step.

The grid already offers a stable handle. When a `DataTable` is bound with generated columns, each grid column is named after its `DataColumn`, so `dgvr.Cells["开始时间"]` finds the start time wherever that column sits. The checkbox column already has the name `cb_check`. So I can address every cell by name without changing how the grid is built or bound. To keep the names from drifting apart, I declare each one once as a private constant, such as `COL_START`, `COL_ID` or `COL_STABILITY10`. The table is then created with those constants, and the export reads with them. The literal values stay exactly what they are today, so the columns the user sees keep their headers.

For the type loop I replace the counter with a small static table, `exportTypes`. Each entry holds the type code, the title label and the name of the column holding that type's summary value, in today's order: 1-1, 1-10, 1-20, 1-100, 2, 3, 4. The loop walks this table. The title becomes the entry's label joined to that column's cell text. The labels must keep their current exact text, including the space before the full-width colon on the four stability labels and its absence on the other three. The file format must not change, and readers of these CSVs probably match on those lines.

I add two helpers. `IsRowChecked` does the checkbox test the two loops in the handler now repeat. It reads the cell by `COL_CHECK` and compares the text with "True", exactly as before. `CellText` returns a named cell's value as a string. `selectAll` also switches from `Cells[0]` to `Cells[COL_CHECK]`. That cell cast is the same, so its behaviour does not change.

Another option would be to leave the grid alone and read from `tableTimes` through each row's `DataBoundItem`. That couples the export to the binding type and still needs names, so it gains nothing. Hidden grid cells by name are simpler and keep the grid as the one source the export reads from.

I deliberately leave the display setup in `LoadTimes` positional: widths, visibility, read-only flags and sort modes after binding. It sits right after the `Columns.Add` calls it depends on, and nothing outside that method relies on it. Converting it would be a separate tidy-up. I rewrite the comments that talk about positions so they say only that setup still counts positions, and that the export reads by name. The file's header comment and the comment above the `Columns.Add` block both currently state that `btn_export_Click` reads `Cells[13]` and other indexes. Those statements would become false, so both get reworded.

Here is a concrete case. Take a checked row whose start time is "2024-03-01 08:00:00", whose end time is "2024-03-02 08:00:00", whose stability10 is "2.3E-12" and whose id is 42. With the current lines, the pass for `k == 2` sets `typeStr` to "1-10". It calls `search(deviceId, "1-10", start, end, Convert.ToInt64(Cells[13].Value))`, which is 42. If samples come back, it writes "10s频率稳定度 ：2.3E-12" from `Cells[10]`. With the new lines, the second entry of `exportTypes` gives "1-10" and `COL_STABILITY10`. The search gets the same arguments, with `itemId` read once from `Cells[COL_ID]` as 42, and the title line is the same string. For a type with no samples, nothing is written in either version, because the `dList` check is untouched.

The shifted-column case shows the difference. Add a column between 通道 and stability1 and leave the export as it is. The old code prints stability1's value, or the new column's, under the 10s label. The new code still prints "2.3E-12", because it asks for the column named stability10.

Some edge cases need care. `itemId` is now converted once per checked row, before the type loop, instead of on every pass. The conversion is the same and its input does not change between passes, so a bad id throws in the same row as before, though now just before that row's time line is written rather than at the first query. The log line keeps its exact text and reads the same id value. `CellText` keeps calling `ToString` on the cell value with no null check, just as the old code did. The summary columns are filled from the `DetectionItem` fields when the table rows are added, so this behaves as it does today. The null-value assumption on the checkbox cell moves into the helper's comment. `selectAll` at the end of `LoadTimes` still puts a value on every row.

Nothing visible from outside changes. The constructor and `HideMaskAction` stay as they are, so the caller that builds `new ExportDlg(devId)` and hooks `HideMaskAction` to hide its mask works as before. The CSV keeps the same lines in the same order: the device heading, the per-record time line, the type blocks in the same sequence with the same titles and sample lines, then the counter history.

A test should export a device with several checked records whose types have samples and some that do not. The file should match, byte for byte, the output the current code produces for the same data, including the UTF-8 byte-order mark and each title line. A second check should build the table with one extra column inserted before id. The export should still pass the right item id to the search and print each stability value under its own label.

@@ -3,9 +3,11 @@
  * with their measured samples and the device's counter history. When the form is shown, LoadTimes
  * fills a grid from detectionItemService and checks every row through a header checkbox.
  * btn_export_Click then walks the checked rows, queries detectionService once per measurement type
- * and appends the counter data at the end. Grid columns are read by position, and the checkbox
- * column sits in front of the bound table columns, so each grid index is one more than its table
- * column index. Closing, cancelling and a finished export all hand control back through
+ * and appends the counter data at the end. The export reads grid cells by column name, using the
+ * same names the table columns are created with, so it does not depend on column order. Only the
+ * display setup in LoadTimes still addresses columns by position: the checkbox column sits in
+ * front of the bound table columns, so each grid index is one more than its table column index.
+ * Closing, cancelling and a finished export all hand control back through
  * HideMaskAction.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Model;
@@ -68,6 +70,41 @@
         DataTable tableTimes = new DataTable();
         DetectionService detectionService = new DetectionServiceImpl();
 
+        // Names of the grid columns. The checkbox column is created by name in LoadTimes, and
+        // binding tableTimes gives every generated grid column the name of its table column, so
+        // the same names serve for building the table and for reading cells in the export.
+        private const string COL_CHECK = "cb_check";
+        private const string COL_INDEX = "序号";
+        private const string COL_START = "开始时间";
+        private const string COL_END = "结束时间";
+        private const string COL_ACCURACY = "accuracy";
+        private const string COL_STABILITY = "stability";
+        private const string COL_BOOT = "boot";
+        private const string COL_AGE = "age";
+        private const string COL_CHANNEL = "通道";
+        private const string COL_STABILITY1 = "stability1";
+        private const string COL_STABILITY10 = "stability10";
+        private const string COL_STABILITY20 = "stability20";
+        private const string COL_STABILITY100 = "stability100";
+        private const string COL_ID = "id";
+
+        /// <summary>
+        /// One entry per measurement type, in export order: the type code passed to
+        /// detectionService.search, the label of the block's title line and the column holding
+        /// the record's summary value for that type. The four 1-x codes are the 1, 10, 20 and
+        /// 100 s stability values.
+        /// </summary>
+        private static readonly string[][] exportTypes = new string[][]
+        {
+            new string[] { "1-1", "1s频率稳定度 ：", COL_STABILITY1 },
+            new string[] { "1-10", "10s频率稳定度 ：", COL_STABILITY10 },
+            new string[] { "1-20", "20s频率稳定度 ：", COL_STABILITY20 },
+            new string[] { "1-100", "100s频率稳定度 ：", COL_STABILITY100 },
+            new string[] { "2", "频率准确度：", COL_ACCURACY },
+            new string[] { "3", "开机特性：", COL_BOOT },
+            new string[] { "4", "日老化率：", COL_AGE }
+        };
+
         /// <summary>
         /// devId becomes deviceId, the key for every query in LoadTimes and btn_export_Click.
         /// </summary>
@@ -94,7 +131,7 @@
             //创建CheckBox列并添加到表格  
             DataGridViewCheckBoxColumn dataColumn = new DataGridViewCheckBoxColumn();
             dataColumn.HeaderText = "";
-            dataColumn.Name = "cb_check";
+            dataColumn.Name = COL_CHECK;
             dataColumn.TrueValue = true;
             dataColumn.FalseValue = false;
             dataColumn.DataPropertyName = "IsChecked";
@@ -113,25 +150,25 @@
             dataGridView_times.Controls.Add(ckBox);
             ckBox.BringToFront();
 
-            // The column order here fixes the cell indexes used in btn_export_Click: table column
-            // n shows as grid column n+1. For example, id is table column 12 and is read as
-            // Cells[13].
+            // The column order here fixes the order of the values in tableTimes.Rows.Add below and
+            // the grid positions used by the display setup after binding: table column n shows as
+            // grid column n+1. btn_export_Click reads cells by these column names instead.
             tableTimes = new DataTable();//新建DataTable
 
             //配源数据
-            tableTimes.Columns.Add("序号", typeof(string));
-            tableTimes.Columns.Add("开始时间", typeof(string));
-            tableTimes.Columns.Add("结束时间", typeof(string));
-            tableTimes.Columns.Add("accuracy", typeof(string));
-            tableTimes.Columns.Add("stability", typeof(string));
-            tableTimes.Columns.Add("boot", typeof(string));
-            tableTimes.Columns.Add("age", typeof(string));
-            tableTimes.Columns.Add("通道", typeof(string));
-            tableTimes.Columns.Add("stability1", typeof(string));
-            tableTimes.Columns.Add("stability10", typeof(string));
-            tableTimes.Columns.Add("stability20", typeof(string));
-            tableTimes.Columns.Add("stability100", typeof(string));
-            tableTimes.Columns.Add("id", typeof(long));
+            tableTimes.Columns.Add(COL_INDEX, typeof(string));
+            tableTimes.Columns.Add(COL_START, typeof(string));
+            tableTimes.Columns.Add(COL_END, typeof(string));
+            tableTimes.Columns.Add(COL_ACCURACY, typeof(string));
+            tableTimes.Columns.Add(COL_STABILITY, typeof(string));
+            tableTimes.Columns.Add(COL_BOOT, typeof(string));
+            tableTimes.Columns.Add(COL_AGE, typeof(string));
+            tableTimes.Columns.Add(COL_CHANNEL, typeof(string));
+            tableTimes.Columns.Add(COL_STABILITY1, typeof(string));
+            tableTimes.Columns.Add(COL_STABILITY10, typeof(string));
+            tableTimes.Columns.Add(COL_STABILITY20, typeof(string));
+            tableTimes.Columns.Add(COL_STABILITY100, typeof(string));
+            tableTimes.Columns.Add(COL_ID, typeof(long));
 
 
             // A null or empty result leaves the grid unbound.
@@ -222,7 +259,7 @@
             {
                 for (int i = 0; i < dataGridView_times.Rows.Count; i++)
                 {
-                    DataGridViewCheckBoxCell cell_chk = (DataGridViewCheckBoxCell)this.dataGridView_times.Rows[i].Cells[0];
+                    DataGridViewCheckBoxCell cell_chk = (DataGridViewCheckBoxCell)this.dataGridView_times.Rows[i].Cells[COL_CHECK];
                     cell_chk.Value = true;
                 }
             }
@@ -230,10 +267,30 @@
             {
                 for (int i = 0; i < dataGridView_times.Rows.Count; i++)
                 {
-                    DataGridViewCheckBoxCell cell_chk = (DataGridViewCheckBoxCell)this.dataGridView_times.Rows[i].Cells[0];
+                    DataGridViewCheckBoxCell cell_chk = (DataGridViewCheckBoxCell)this.dataGridView_times.Rows[i].Cells[COL_CHECK];
                     cell_chk.Value = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row's checkbox cell holds true. A bool true prints as "True", which is
+        /// the string compared. Value must not be null here; selectAll in LoadTimes sets it on
+        /// every row.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow dgvr)
+        {
+            DataGridViewCheckBoxCell checkcell = (DataGridViewCheckBoxCell)dgvr.Cells[COL_CHECK];
+            string str = checkcell.Value.ToString();
+            return str.Equals("True");
+        }
+
+        /// <summary>
+        /// Text of the row's cell in the named column, found by name rather than by position.
+        /// </summary>
+        private static string CellText(DataGridViewRow dgvr, string columnName)
+        {
+            return dgvr.Cells[columnName].Value.ToString();
         }
 
         private void btnAddDevCancel_Click(object sender, System.EventArgs e)
@@ -258,10 +315,7 @@
             bool isSelect = false;
             foreach (DataGridViewRow dgvr in dataGridView_times.Rows)
             {
-                DataGridViewCheckBoxCell checkcell = (DataGridViewCheckBoxCell)dgvr.Cells[0];
-                // Value must not be null here; selectAll in LoadTimes set it on every row.
-                string str = checkcell.Value.ToString();
-                if (str.Equals("True"))
+                if (IsRowChecked(dgvr))
                 {
                     isSelect = true;
                     break;
@@ -283,88 +337,30 @@
 
             foreach (DataGridViewRow dgvr in dataGridView_times.Rows)
             {
-                DataGridViewCheckBoxCell checkcell = (DataGridViewCheckBoxCell)dgvr.Cells[0];
-                string str = checkcell.Value.ToString();
-                if (str.Equals("True"))
-                {
-                    // Cells[2] and Cells[3] hold the start and end times, used both in the heading
-                    // line and as the time window for every sample query of this record.
-                    string startTime = dgvr.Cells[2].Value.ToString();
-                    string endTime = dgvr.Cells[3].Value.ToString();
+                if (IsRowChecked(dgvr))
+                {
+                    // The start and end times are used both in the heading line and as the time
+                    // window for every sample query of this record.
+                    string startTime = CellText(dgvr, COL_START);
+                    string endTime = CellText(dgvr, COL_END);
+                    long itemId = Convert.ToInt64(dgvr.Cells[COL_ID].Value);
                     sw.WriteLine("测试时间：" + startTime + "，" + endTime);
 
-                    // k from 1 to 7 maps to the type codes 1-1, 1-10, 1-20, 1-100, 2, 3 and 4. The
-                    // titles below show that the four 1-x codes are the 1, 10, 20 and 100 s
-                    // stability values.
-                    for (int k = 1; k < 8; k++)
+                    // exportTypes fixes the order of the blocks: 1-1, 1-10, 1-20, 1-100, 2, 3 and 4.
+                    foreach (string[] exportType in exportTypes)
                     {
-                        string typeStr = k + "";
-                        if (k == 1)
-                        {
-                            typeStr = "1-1";
-                        }
-                        if (k == 2)
-                        {
-                            typeStr = "1-10";
-                        }
-                        if (k == 3)
-                        {
-                            typeStr = "1-20";
-                        }
-                        if (k == 4)
-                        {
-                            typeStr = "1-100";
-                        }
-                        if (k == 5)
-                        {
-                            typeStr = "2";
-                        }
-                        if (k == 6)
-                        {
-                            typeStr = "3";
-                        }
-                        if (k == 7)
-                        {
-                            typeStr = "4";
-                        }
-                        // Samples are filtered by device, type code, time window and the item id
-                        // taken from the hidden Cells[13].
-                        List<Detection> dList = detectionService.search(deviceId, typeStr, startTime, endTime, Convert.ToInt64(dgvr.Cells[13].Value));
+                        string typeStr = exportType[0];
+                        // Samples are filtered by device, type code, time window and the record's
+                        // item id from the hidden id column.
+                        List<Detection> dList = detectionService.search(deviceId, typeStr, startTime, endTime, itemId);
                         LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "List.count ："
-                            + (null != dList ? dList.Count : 0) + ";itemid=" + Convert.ToInt64(dgvr.Cells[13].Value) + ";typeStr" + typeStr+";devid="+deviceId);
+                            + (null != dList ? dList.Count : 0) + ";itemid=" + itemId + ";typeStr" + typeStr+";devid="+deviceId);
                         // A type with no samples writes nothing, not even its title line.
                         if ((null != dList) && dList.Count > 0)
                         {
-                            string sTitleInfo = "";
-                            // Each title pairs a label with the row's summary value: stabilities
-                            // from Cells[9] to Cells[12], accuracy from Cells[4], boot from
-                            // Cells[6] and aging from Cells[7].
-                            switch (typeStr)
-                            {
-                                case "1-1":
-                                    sTitleInfo = "1s频率稳定度 ：" + dgvr.Cells[9].Value.ToString();
-                                    break;
-                                case "1-10":
-                                    sTitleInfo = "10s频率稳定度 ：" + dgvr.Cells[10].Value.ToString();
-                                    break;
-                                case "1-20":
-                                    sTitleInfo = "20s频率稳定度 ：" + dgvr.Cells[11].Value.ToString();
-                                    break;
-                                case "1-100":
-                                    sTitleInfo = "100s频率稳定度 ：" + dgvr.Cells[12].Value.ToString();
-                                    break;
-                                case "2":
-                                    sTitleInfo = "频率准确度：" + dgvr.Cells[4].Value.ToString();
-                                    break;
-                                case "3":
-                                    sTitleInfo = "开机特性：" + dgvr.Cells[6].Value.ToString();
-                                    break;
-                                case "4":
-                                    sTitleInfo = "日老化率：" + dgvr.Cells[7].Value.ToString();
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // The title pairs the type's label with the record's summary value
+                            // from the column named in the same exportTypes entry.
+                            string sTitleInfo = exportType[1] + CellText(dgvr, exportType[2]);
                             sw.WriteLine(sTitleInfo);
                             // x restarts at 1 for each type block, giving lines such as
                             // 1,LogTime,Frequency.
